The trigger handler recognises attacks whose names begin with "kaihi_at" or "jimen_d_hit" through a culture-sensitive substring search checked against position 0. It does this in two nearly identical blocks that differ only in spawning the large prefab. The prefix test should say plainly what it means and compare exactly, and the shared handling should live in one place so it cannot drift apart.

Today the two prefix branches test `other.gameObject.name.IndexOf("kaihi_at") == 0` and `IndexOf("jimen_d_hit") == 0`. This is the old way of writing "starts with". It has two weaknesses. First, `String.IndexOf(string)` uses the current culture, while a collider name is an identifier and should be matched exactly. Second, when the prefix is missing it searches the whole name before giving up. The branches then repeat the same three steps: fetch `zako_kougeki` from the other transform, copy its `kougeki` into `ochi_follow.kougeki_zako`, and set `odm_hit_l`. The only difference is that the jimen_d_hit branch also instantiates `v_dml`. Because the steps are copied, a later change to one branch can easily miss the other.

I want to read the name once and ask `StartsWith` with `StringComparison.Ordinal` for each prefix. That states the intent and makes the comparison exact. Then both prefixes go through one block, and only the `Instantiate(v_dml)` call is guarded by the jimen flag. I thought about turning the whole handler into a switch on the name, but the exact-name branches are already clear equality tests. The awkward part is just these two prefix blocks, so I leave the rest alone. `StringComparison` needs `using System;` next to `using UnityEngine;`. This file never uses the bare names `Object` or `Random`, so the new import causes no ambiguity here.

Behaviour has to stay the same. For a name matching kaihi_at, the order is still: get the component, copy the attack value, set `odm_hit_l`, with no prefab. For a name matching jimen_d_hit, the same three steps run and then `v_dml` is instantiated once. No name can start with both prefixes, so merging the blocks never runs anything twice. None of the exact names such as "at_zako_l" or "tatu_col" starts with either prefix, so those branches stay independent. The comment above the blocks currently describes two separate groups. I rewrite it to cover both prefixes and the prefab difference, so it stays true.

Some examples. With a name of "kaihi_at_02", the current code gets 0 from `IndexOf` and the new code gets true from `StartsWith`. Either way `odm_hit_l` becomes true and no `v_dml` copy appears. With "jimen_d_hit", both versions set the flag and spawn one `v_dml` instance. With "x_kaihi_at", `IndexOf` returns 2, so the branch is skipped, and `StartsWith` returns false, so it is still skipped. The only names whose outcome could differ are ones where culture-aware matching disagrees with ordinal matching. Those are not plausible collider names, and ordinal is the intended meaning anyway.

A test should build the handler the usual way, with `ochi_follow` and the three prefabs assigned. It should then trigger it with colliders named "kaihi_at_a", "jimen_d_hit_a" and "a_kaihi_at". Each collider needs a `zako_kougeki` with a known `kougeki`. The test should check that the first two copy that value and set `odm_hit_l`. It should check that only the jimen name creates an instance of the "vl" prefab, and that the third name changes nothing.

@@ -5,6 +5,7 @@
  * of matching size: at_zako and ya are small, at_zako_m is medium, and at_zako_l, at_zako_totu and
  * tatu_col are large.
  */
+using System;
 using UnityEngine;
 
 public class ochi_dmhit : MonoBehaviour {
@@ -95,30 +96,23 @@
 			
 			v_dml_i = (GameObject)Instantiate(v_dml);
 		}
-		// Names beginning with kaihi_at only pass on the attack value and set the large-hit flag,
-		// with no effect call and no prefab.
-		if (other.gameObject.name.IndexOf("kaihi_at") == 0){
-				
-				
+		// Names beginning with kaihi_at or jimen_d_hit pass on the attack value and set the
+		// large-hit flag with no effect call. Only jimen_d_hit also spawns the large prefab.
+		string hit_name = other.gameObject.name;
+		bool kaihi_hit = hit_name.StartsWith("kaihi_at", StringComparison.Ordinal);
+		bool jimen_hit = hit_name.StartsWith("jimen_d_hit", StringComparison.Ordinal);
+		
+		if (kaihi_hit || jimen_hit){
+			
 			zako_kougeki = other.transform.GetComponent <zako_kougeki>();
-				
-			ochi_follow.kougeki_zako = zako_kougeki.kougeki;
 			
-			ochi_follow.odm_hit_l = true;
-		}
-		
-		// Names beginning with jimen_d_hit likewise skip the effect call but still spawn the large
-		// prefab.
-		if (other.gameObject.name.IndexOf("jimen_d_hit") == 0){
-				
-				
-			zako_kougeki = other.transform.GetComponent <zako_kougeki>();
-				
 			ochi_follow.kougeki_zako = zako_kougeki.kougeki;
 			
 			ochi_follow.odm_hit_l = true;
 			
-			v_dml_i = (GameObject)Instantiate(v_dml);
+			if (jimen_hit){
+				v_dml_i = (GameObject)Instantiate(v_dml);
+			}
 		}
 	}
 	void OnTriggerStay (Collider other) {
